On a server with many databases, the selection dialog is awkward to narrow down. The only filter is the project-name prefix, and switching it does nothing until another search goes to the server. A search also offers databases that are already chosen, so one can easily be picked twice. I want to narrow the available list by any part of a name, ignoring letter case. A change to either filter should show at once on the names already fetched, and databases already selected should be left out. The project-name filter keeps its current matching rule.

Search does two jobs in one go: it fetches the database names through the connection to master, and it decides which of them reach AvailableDatabases. The fetched names live only in the local variable available, so once the method ends nothing remembers the ones that were filtered out. FilterByProjectName is a plain auto-property, so switching it has no effect until Search runs again and asks the server for the same names.

The filter itself is also narrow. It keeps names that start with Config.ProjectName, or it keeps everything. Somebody looking for every log database, whatever its project, has to scroll through the full list. What is missing is a free text that may occur anywhere in the name, and the dialog is the natural owner of it, because it already owns the project filter and the list.

The cause of both complaints is the same, so I separate fetching from filtering. The names from the last search go into a fetchedDatabases field, and a new private method, RefreshAvailableDatabases, fills AvailableDatabases from that field according to the current filters. Search calls it once the names have arrived, and the setters of FilterByProjectName and the new NameFilter call it too. A search and a filter change therefore go through the same rules and cannot drift apart.

The smaller alternative is to add the text test beside the existing StartsWith test in Search and leave everything else alone. That would mean one server query per attempt at a filter text, which is exactly what makes the present checkbox awkward. Another route is a collection view in the XAML, but that would split the rules between the view and this class, while the project-name rule already sits here. Keeping a list of strings in memory is cheap by comparison.

Keeping the fetched names brings one trap with it. The header says that the user moves names into SelectedDatabases, and the move itself is probably done by the view. If a moved name leaves AvailableDatabases, refilling from the stored names on every keystroke would put it straight back. So the refill skips every name that SelectedDatabases contains. The same rule cures a fault in the present Search, which adds all fetched names without looking at the selection and so offers chosen databases a second time. The dialog's caller reads SelectedDatabases as a sequence of strings, so a name picked twice would probably be handled twice.

Take a server that returns master, AlphaLog, alphaLog, AlphaMain and BetaLog, with the project name Alpha. With the project filter on, the present lines give AlphaLog and AlphaMain, and so do the new ones while the text is empty and nothing is selected. Typing "log" then leaves only AlphaLog, without a query. Switching the project filter off with "log" still in place gives AlphaLog, alphaLog and BetaLog. If AlphaMain has been moved to the selection, a fresh search with no filters returns all five names today, and master, AlphaLog, alphaLog and BetaLog afterwards.

The two filters deliberately compare differently. The project filter keeps its StartsWith call as it stands, so alphaLog is still dropped for project Alpha; loosening that would change which databases count as belonging to a project. The free text is something a person types to find a name, so it uses IndexOf with StringComparison.OrdinalIgnoreCase, which is why the System namespace comes in. A null or empty NameFilter lets every name pass, so a dialog in which nobody touches the text applies no text filter.

Timing needs some care as well. Search empties the list before the await, and it should stay empty while the query runs. If the old names were still stored, typing during the query would bring the previous result back. I therefore reset fetchedDatabases together with the list, so a refill in that interval finds nothing, and the same holds if the query fails. When the names do arrive, the refill reads whatever the filters are at that moment. Before the first search the field holds an empty list from the constructor, so setting a filter early is harmless.

Both setters raise a property change notification so that bound controls follow a value set from code. The caller creates the dialog from a connection provider and takes SelectedDatabases from it, and neither the constructor's signature nor that property changes. FilterByProjectName stays a public bool with a getter and a setter, so an existing checkbox binding should keep working. The view still needs a text box bound to NameFilter, updating on each keystroke if the list is to follow the typing; that belongs in the XAML. The comments have to move along too: the prefix rule now describes the refill method, and the header should mention the text filter and the skipped names.

Tests should pin the filter rules with a known set of fetched names: the prefix match stays case-sensitive, the text matches in the middle of a name in any case, both filters apply together, and clearing the text restores the list. A selected name must stay out after a filter change as well as after a search, and it must come back on the next refill once it leaves SelectedDatabases. Since Search creates its SqlServerManager itself, such tests probably need a reachable server or a small seam for the names, and I leave that seam out of this change.

@@ -1,11 +1,13 @@
 /*
  * Dialog for choosing databases on the SQL server. Search fetches the database names through a
- * connection to master and can keep only the names that begin with the project name. The user
- * moves names into SelectedDatabases, and Ok closes the dialog with a true result. The commands
- * are created on first read and then reused.
+ * connection to master and can keep only the names that begin with the project name or contain a
+ * given text. Both filters work on the names of the last search, and selected names are left out.
+ * The user moves names into SelectedDatabases, and Ok closes the dialog with a true result. The
+ * commands are created on first read and then reused.
  */
 using Caliburn.Micro;
 using ElleVo.DatabaseConnection.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,15 +26,43 @@
             this.connectionProvider = connectionProvider;
             AvailableDatabases = new BindableCollection<string>();
             SelectedDatabases = new BindableCollection<string>();
+            fetchedDatabases = new List<string>();
         }
 
-        public bool FilterByProjectName { get; set; }
+        public bool FilterByProjectName
+        {
+            get { return filterByProjectName; }
+            set
+            {
+                filterByProjectName = value;
+                NotifyOfPropertyChange(nameof(FilterByProjectName));
+                RefreshAvailableDatabases();
+            }
+        }
+
+        /// <summary>
+        /// Text that a name must contain, in any letter case. Null or empty lets every name pass.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                nameFilter = value;
+                NotifyOfPropertyChange(nameof(NameFilter));
+                RefreshAvailableDatabases();
+            }
+        }
+
         public BindableCollection<string> AvailableDatabases { get; }
         public BindableCollection<string> SelectedDatabases { get; }
 
         #region Commands
 
         private IConnectionProvider connectionProvider;
+        private List<string> fetchedDatabases;
+        private bool filterByProjectName;
+        private string nameFilter;
         private AsyncDelegateCommand searchCommand;
         private RelayCommand okCommand;
 
@@ -41,23 +71,37 @@
                                                  () => CanSearch()));
 
         /// <summary>
-        /// The list is cleared before the await, so it stays empty while the query runs. The filter
-        /// is a case-sensitive prefix match: with project "Alpha", "AlphaLog" stays and "alphaLog"
-        /// is dropped.
+        /// The list and the fetched names are cleared before the await, so the list stays empty
+        /// while the query runs, even if a filter changes in the meantime.
         /// </summary>
         private async Task Search()
         {
             var m = new SqlServerManager();
+            fetchedDatabases = new List<string>();
             AvailableDatabases.Clear();
             var available = await m.GetDatabaseNamesAsync(connectionProvider.GetConnectionStringNoLocation("master"));
-            if (!FilterByProjectName)
+            fetchedDatabases = available.ToList();
+            RefreshAvailableDatabases();
+        }
+
+        /// <summary>
+        /// Refills the list from the fetched names, without those already selected. The project
+        /// filter is a case-sensitive prefix match: with project "Alpha", "AlphaLog" stays and
+        /// "alphaLog" is dropped.
+        /// </summary>
+        private void RefreshAvailableDatabases()
+        {
+            var names = fetchedDatabases.Where(s => !SelectedDatabases.Contains(s));
+            if (FilterByProjectName)
             {
-                AvailableDatabases.AddRange(available);
+                names = names.Where(s => s.StartsWith(Config.ProjectName));
             }
-            else
+            if (!string.IsNullOrEmpty(NameFilter))
             {
-                AvailableDatabases.AddRange(available.Where(s => s.StartsWith(Config.ProjectName)));
+                names = names.Where(s => s.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
             }
+            AvailableDatabases.Clear();
+            AvailableDatabases.AddRange(names);
         }
 
         public bool CanSearch()
